A status notice always carries the moment of sending as the moment the card status changed. A card reported stolen yesterday evening and entered this morning is therefore registered with the wrong date and time. Callers should be able to state when the change happened through SetDatumAenderung (yyyyMMdd) and SetUhrzeitAenderung (HHmmss). The two belong together. If only one is given, a value is unreadable or the moment lies in the future, DoMitteilung should return -1 with a readable text before any database connection is opened. Callers who give neither keep today's behaviour.

The request has two fields for when the card status changed, datumAenderungKartenstatus and uhrzeitAenderungKartenstatus, and Mitteilung fills both from System.DateTime.Now. The field names speak of the change itself, but the values describe the moment the request is built. The two coincide only when a clerk enters the event as it happens.

For several of the statuses a notice can carry that is rarely so. A loss or theft is typically noticed first and reported at a counter later, sometimes the next day. The class has setters for the card number, the code and a free text, yet none for the time, so a caller who knows the true moment can at best write it into the text.

Take a card stolen on 14 March 2024 at 18:30 and entered on 15 March at 09:05:12. Under the present lines the notice says "20240315" and "090512", whatever the caller knows. With SetDatumAenderung("20240314") and SetUhrzeitAenderung("183000") called first, the new lines send "20240314" and "183000". If the caller sets neither, the result is still "20240315" and "090512".

I take strings rather than a DateTime in the setters. Every setter here has the shape void SetX(string s) and stores the value without looking at it, and the class header says that the fields are read only when DoMitteilung runs. Two more setters of that shape suit COM clients as well as the others do. The formats are the ones the request already uses, so a caller can compare what it passed with what is sent.

The setters keep to storing. They have no return value, and throwing from one of them would be a new kind of failure for callers who are used to checking a return code and reading GetErrorMsg. The check therefore belongs in DoMitteilung, where -1 and an error text are already the way to report trouble.

Within DoMitteilung I put it ahead of _init. A mistyped date can be judged without any configuration, so there is no reason to open a database connection first. It also means the caller sees the complaint about the date instead of a connection problem that happens to come earlier.

The harder question is what to do when only one half is given. Filling in the current time next to yesterday's date would produce a moment that nobody stated, which is the very fault I want to remove. Midnight as a filler is no better, because it looks like a precise statement. A time without a date could be read as today, but one rule for both cases is easier to remember, so either half alone is refused.

Both values go through _trimToNull before anything else. A blank string then counts as not given, which suits form fields that are passed along empty, and surrounding spaces do no harm. It also gives a caller who reuses an object a way to go back to the sending time, by setting both to null or to an empty string. That matters because the values stay in the object like every other field, and at least one existing caller does send two notices from the same instance.

For parsing I use DateTime.TryParseExact with the invariant culture, once for each value. Joining the two strings and parsing them in one go would be shorter, but it would accept a wrong split: "202403" with "14183000" joins to the same fourteen digits as the correct pair. Parsed separately, the first of these fails as a date and is named in the message. "20240230" fails because that day does not exist, and "240000" fails because the hour runs only to 23.

A moment after the current clock time is refused too. The notice says that a status has changed, so a future value is almost certainly a typing error, such as a wrong year. The given time has whole seconds, so a caller who passes the present second is never later than DateTime.Now on the same machine. A caller who takes the time from another machine with a faster clock could be refused for a moment; I accept that, since such a caller can leave both values out. I set no limit for the past, because I do not know what age the register accepts. That probably shows up as an ordinary reply error, but it still has to be checked.

The check hands on a nullable DateTime, and Mitteilung resolves null to the clock itself. I could have the check return DateTime.Now directly, but then the default would be taken before the connection is made rather than when the request is built. Callers who set nothing would get a slightly earlier time than today, and longer connection times would widen the gap. With the nullable value the default is still read while the request is being put together.

There is one small improvement for these callers. The present lines read the clock twice, once for the date and once for the time. If midnight falls between the two readings, the notice combines "20240315" with "000000", almost a full day too early. The new lines take one reading for both fields, so the pair always belongs to the same moment. Apart from that, a caller who uses neither setter gets what it gets now.

The error texts follow the German of the class, and those for an unreadable value name it together with the expected format, so a clerk can see at once what to correct. The class header needs an update as well, since it describes the connection as the first thing DoMitteilung does and lists where error texts come from. The summary of Mitteilung gets a sentence on which time is sent.

Tests can cover the refusals without a database: only a date, only a time, "20240230", "240000", the swapped split from above and a date next year each have to give -1 and a non-empty GetErrorMsg. Clearing both values after a refusal should let the same object get past the check again. For the accepted case a test should capture the request and pin "20240314" and "183000" in the two fields, plus the sending time when nothing is set. How well the outgoing request can be captured in the existing test setup is something I still have to check.

@@ -1,13 +1,16 @@
 /*
  * Sends a card status change notice to a remote register and reports the outcome as 0 or -1, with
  * readable error text. Callers set credentials and record fields through the Set methods, then
- * call DoMitteilung. DoMitteilung opens a fresh database connection and initialises the shared
- * static BASE2006Konfiguration. It then builds the request, picks a client certificate by gateway
- * type and posts the request through ZEVISHttp. Reply errors, an unexpected reply type and
- * exceptions all end up in the text returned by GetErrorMsg. The fields are read only when
- * DoMitteilung runs, so the setters must be called first.
+ * call DoMitteilung. The date and time of the status change are optional; without them the notice
+ * carries the time of sending. DoMitteilung checks them first, then opens a fresh database
+ * connection and initialises the shared static BASE2006Konfiguration. It then builds the request,
+ * picks a client certificate by gateway type and posts the request through ZEVISHttp. A rejected
+ * date or time, reply errors, an unexpected reply type and exceptions all end up in the text
+ * returned by GetErrorMsg. The fields are read only when DoMitteilung runs, so the setters must be
+ * called first.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 using ELREVEX.DBE;
@@ -51,6 +54,13 @@
         private string _scode;
         private string _stext;
 
+        /// <summary>
+        /// Moment of the status change as reported by the caller, "yyyyMMdd" and "HHmmss". Both
+        /// null or blank means the time of sending.
+        /// </summary>
+        private string _datumAenderung;
+        private string _uhrzeitAenderung;
+
         #endregion
 
         #region Setter
@@ -85,6 +95,24 @@
         public void SetStext(string s)
         {
             _stext = s;
+        }
+
+        /// <summary>
+        /// Optional, format "yyyyMMdd". Only valid together with SetUhrzeitAenderung. The value is
+        /// checked when DoMitteilung runs and stays set for further calls; null or blank clears it.
+        /// </summary>
+        public void SetDatumAenderung(string s)
+        {
+            _datumAenderung = s;
+        }
+
+        /// <summary>
+        /// Optional, format "HHmmss" with a 24-hour clock. Only valid together with
+        /// SetDatumAenderung; null or blank clears it.
+        /// </summary>
+        public void SetUhrzeitAenderung(string s)
+        {
+            _uhrzeitAenderung = s;
         }
 
         #endregion
@@ -135,21 +163,71 @@
 
         /// <summary>
         /// The card number goes in untrimmed. The clerk ID comes from the USERNAME environment
-        /// variable and is null if that variable is unset.
-        /// </summary>
-        private zkrstatusaenderung Mitteilung()
-        {
+        /// variable and is null if that variable is unset. Without a reported moment of the status
+        /// change (null) the current time is sent.
+        /// </summary>
+        private zkrstatusaenderung Mitteilung(DateTime? aenderung)
+        {
+            // One reading for both fields, so date and time cannot fall on different sides of
+            // midnight.
+            DateTime zeitpunkt = aenderung ?? System.DateTime.Now;
+
             zkrstatusaenderung request = new zkrstatusaenderung();
             request.kopf = new kopfMitteilung(BASE2006Konfiguration.Version);
             request.satz = new satzStatusaenderung();
-            request.satz.datumAenderungKartenstatus = System.DateTime.Now.ToString("yyyyMMdd");
+            request.satz.datumAenderungKartenstatus = zeitpunkt.ToString("yyyyMMdd");
             request.satz.kartennummer = _kartennummer;
             request.satz.kartenstatus = _kartenstatus();
             request.satz.sachbearbeiterkennung = System.Environment.GetEnvironmentVariable("USERNAME");
             request.satz.schluesselMitteilendeStelle = _trimToNull(_mitteilendeStelle);
             request.satz.statusAenderungText = _trimToNull(_stext);
-            request.satz.uhrzeitAenderungKartenstatus = System.DateTime.Now.ToString("HHmmss");
+            request.satz.uhrzeitAenderungKartenstatus = zeitpunkt.ToString("HHmmss");
             return request;
+        }
+
+        /// <summary>
+        /// Reads the reported date and time of the status change. If neither is set, zeitpunkt is
+        /// null and the result is 0. One without the other, an unreadable value or a moment in the
+        /// future gives -1 and an error text.
+        /// </summary>
+        private int _leseAenderung(out DateTime? zeitpunkt)
+        {
+            zeitpunkt = null;
+            string datum = _trimToNull(_datumAenderung);
+            string uhrzeit = _trimToNull(_uhrzeitAenderung);
+
+            if (datum == null && uhrzeit == null) return 0;
+
+            if (datum == null || uhrzeit == null)
+            {
+                _errorMsg = "Datum und Uhrzeit des Kartenstatus sind nur gemeinsam erlaubt.";
+                return -1;
+            }
+
+            // Parsed one by one, so digits cannot slip from one value into the other.
+            DateTime tag;
+            if (!DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+            {
+                _errorMsg = "Das Datum des Kartenstatus ist kein Datum im Format JJJJMMTT: " + datum;
+                return -1;
+            }
+
+            DateTime zeit;
+            if (!DateTime.TryParseExact(uhrzeit, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out zeit))
+            {
+                _errorMsg = "Die Uhrzeit des Kartenstatus ist keine Uhrzeit im Format HHMMSS: " + uhrzeit;
+                return -1;
+            }
+
+            DateTime gelesen = tag.Add(zeit.TimeOfDay);
+            if (gelesen > System.DateTime.Now)
+            {
+                _errorMsg = "Der Zeitpunkt des Kartenstatus liegt in der Zukunft: " + datum + " " + uhrzeit;
+                return -1;
+            }
+
+            zeitpunkt = gelesen;
+            return 0;
         }
 
 
@@ -185,13 +263,20 @@
 
             try
             {
+                // Checked before the connect, so a mistyped date opens no database connection.
+                DateTime? aenderung;
+                if (_leseAenderung(out aenderung) != 0)
+                {
+                    return -1;
+                }
+
                 if (_init() != 0)
                 {
                     return -1;
                 }
 
                 object response;
-                object request = Mitteilung();
+                object request = Mitteilung(aenderung);
 
                 System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
                 // A TLS gateway loads the certificate with its key password. Any other gateway
